The UI tests can tell which button or toggle fired, but not which scroll list or page did. The receiver only counts scrolls, page turns and cancels, so a test passes even when the wrong widget reports. We want every report to be traceable to the widget that sent it. We also want cases with two lists, and with two pages, showing that only the one under the finger moves or reports. The existing counts should still read as they do now, though it is fine if tests can no longer assign them.

The receiver in these tests is what the widgets send their messages to. For presses and toggles it keeps the widget itself in a list. For scrolls, page turns and page cancels it does something weaker: `OnScroll`, `OnPageTurn` and `OnPageTurnCancel` each get the widget as an argument, ignore it, and add one to an integer. The comment above the fields says that tests compare exactly which widgets fired and how often. For these three messages only the second half of that is true.

The consequence is easy to show with values. Suppose a scene holds a left list and a right list, and during one drag `OnScroll` is called twice with the left one and once with the right one. Today `Scrolls` is 3. If all three calls came from the left list, `Scrolls` is also 3. An assertion that `Scrolls` is above zero passes both times, and nothing else on the receiver tells the two runs apart.

Pages have the same problem in a sharper form. The page test expects one turn and one cancel. If a second page in the scene sent both messages while the dragged one stayed silent, `PageTurns` and `PageCancels` would each still read 1 and the test would still pass. The sender is handed to the method and thrown away there, so no assertion written later can get it back.

So the first step is to store the argument. I give the receiver three more lists, `ScrolledViews`, `TurnedPages` and `CancelledPages`, built like `Presses` and `Toggles`, and each handler adds its widget to the matching one. In the example above, `ScrolledViews` then holds left, left and right in the order the calls arrive, and the stray right entry can be asserted on.

I do not want a counter and a list kept side by side, because clearing one without the other would leave them disagreeing. Instead `Scrolls`, `PageTurns` and `PageCancels` become read-only properties returning the count of their lists. Code that reads them gets the same numbers as before. Code that assigns to them would stop compiling. I know of no use outside this file, but a quick search for assignments is still worth doing.

Dropping the integers altogether is the other obvious route, with tests reading `Count` from the lists. I decide against it. The names are public, the assertions that use them are readable as they are, and keeping them costs three short lines. It also means that tests needing only "something scrolled" do not have to change.

Recording the sender is only useful if a scene can hold more than one sender. `List()` cannot help with that at present: it always names its window "List" and always puts the upper left corner at (-150, 150), so two calls would give two lists exactly on top of each other. I give it a name and a sideways offset, both optional, with defaults that produce the same name and the same corner. A call without arguments therefore builds what it builds today.

For the two-list case I use offsets of -160 and 160. Each window is 300 wide and its corner sits 150 left of its offset, so the left one runs from -310 to -10 and the right one from 10 to 310. That leaves a gap of 20 and no overlap, which matters because both lists have priority 10 and I do not want the result to depend on how a tie is broken.

The new list test runs twice, dragging the left list once and the right list once. A single direction could pass by accident, for instance if touches always went to whichever list was created first. Each run builds its own scene, which also avoids a subtle trap: after a release a list may well keep gliding, so dragging both in one scene could let late reports from the first mix with those of the second.

The test checks three things after the drag. Something must have been reported, since a check over every entry passes trivially on an empty list. Every entry must be the dragged view. And the item in the other list must have the same local y as before, to three decimals, so a list that moves without reporting is caught as well. I clear the record right after activation, so that anything a list might send while starting up does not count as a result of the drag.

I do not pin how many scroll reports arrive. The drag takes several steps, and whether the view reports on each of them, or also while settling, is its own affair. Fixing a number would make the test fail for reasons unrelated to which list was touched. The existing single-list drag test gets the same sender check next to its assertion that `Scrolls` is above zero, which stays.

For pages I add an idle second page to the existing drag-back test and leave the gesture alone. That gesture already has a known outcome of one turn begun and one cancelled, so reusing it avoids guessing at another. The setup is long enough that writing it twice would bury the point, so I move it into a helper taking a name and a position. The dragged page stays at the origin with the same size, children, target and disabled content camera.

The idle page goes 410 units higher. Both pages are 400 high, so the dragged one ends at 200 and the idle one begins at 210, again without overlap. On a screen 1080 pixels high its top reaches past the edge at 540, which does no harm because no touch is aimed at it. It only has to be there, alive and with the same receiver, so that a wrongly routed touch would have somewhere to show up.

The two count assertions in that test stay, and after each I check that the single entry is the dragged page. With the idle page sending the messages, the counts would still be 1 and 1, but the identity check would now fail. The order helps too: if nothing is reported, the count fails first with a clear message, rather than the lookup failing on an empty list. What remains to be confirmed is that the widgets pass themselves as the argument; the handler signatures make that very probable.

@@ -20,13 +20,19 @@
 	public class UiReceiver : MonoBehaviour
 	{
 		/// <summary>
-		/// Each handler only records, so tests compare exactly which widgets fired and how often.
+		/// Each handler only records its sender, so tests compare exactly which widgets fired and
+		/// how often.
 		/// </summary>
 		public List<UIButton> Presses = new List<UIButton>();
 		public List<UIToggle> Toggles = new List<UIToggle>();
-		public int Scrolls;
-		public int PageTurns;
-		public int PageCancels;
+		public List<UIScrollView> ScrolledViews = new List<UIScrollView>();
+		public List<UILivePage> TurnedPages = new List<UILivePage>();
+		public List<UILivePage> CancelledPages = new List<UILivePage>();
+
+		/// <summary>Plain counts, for tests that only ask how often.</summary>
+		public int Scrolls { get { return ScrolledViews.Count; } }
+		public int PageTurns { get { return TurnedPages.Count; } }
+		public int PageCancels { get { return CancelledPages.Count; } }
 
 		public void OnButtonPress(UIButton button)
 		{
@@ -40,17 +46,17 @@
 
 		public void OnScroll(UIScrollView view)
 		{
-			Scrolls++;
+			ScrolledViews.Add(view);
 		}
 
 		public void OnPageTurn(UILivePage page)
 		{
-			PageTurns++;
+			TurnedPages.Add(page);
 		}
 
 		public void OnPageTurnCancel(UILivePage page)
 		{
-			PageCancels++;
+			CancelledPages.Add(page);
 		}
 	}
 
@@ -158,11 +164,12 @@
 		}
 
 		/// <summary>A 300x300 list scrolling up and down over a 300x1000 page; an item put at (150, -150) is
-		/// in its middle.</summary>
-		UIScrollView List()
+		/// in its middle. The list is centred on the UI origin, moved sideways by x, so that two can
+		/// stand next to each other.</summary>
+		UIScrollView List(string name = "List", float x = 0f)
 		{
 			// The view measures its content from its upper left corner, y down.
-			UIRect window = SceneKit.UpperLeftRect<UIRect>(m_UI, "List", 300f, 300f, new Vector3(-150f, 150f, 0f));
+			UIRect window = SceneKit.UpperLeftRect<UIRect>(m_UI, name, 300f, 300f, new Vector3(x - 150f, 150f, 0f));
 			// The page is 700 pixels taller than the 300-pixel window, which gives the list room
 			// to scroll.
 			SceneKit.UpperLeftRect<UIRect>(window.transform, "Page", 300f, 1000f, Vector3.zero);
@@ -181,6 +188,19 @@
 			EngineHost.Step();
 		}
 
+		/// <summary>A 600x400 page centred on that position, reporting to the receiver, with its content
+		/// camera switched off.</summary>
+		UILivePage LivePage(string name, Vector3 position)
+		{
+			UIRect rect = SceneKit.Rect<UIRect>(m_UI, name, 600f, 400f, position);
+			UILivePage page = rect.gameObject.AddComponent<UILivePage>();
+			page.Target = m_Receiver.gameObject;
+			page.Pages = new[] { SceneKit.Rect<UIPage>(rect.transform, "Live", 600f, 400f, Vector3.zero), SceneKit.Rect<UIPage>(rect.transform, "Snapshot", 600f, 400f, Vector3.zero) };
+			page.ContentCameraRef = SceneKit.Child(m_Root.transform, "Content").AddComponent<Camera>();
+			page.ContentCameraRef.enabled = false;
+			return page;
+		}
+
 		UIButton Button(string name, int priority)
 		{
 			// Every button here is 200x100 at the UI origin, so they overlap fully and only
@@ -211,7 +231,34 @@
 
 			Assert.True(during > before, "content did not follow the finger up: " + before + " -> " + during);
 			Assert.True(m_Receiver.Scrolls > 0);
+			Assert.All(m_Receiver.ScrolledViews, scrolled => Assert.Same(view, scrolled));
 			Assert.Empty(m_Receiver.Presses);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void DragScrollsOnlyTheListUnderTheFinger(int dragged)
+		{
+			Build();
+			// Both lists are 300 wide, so these offsets leave a gap of 20 between them.
+			UIScrollView[] views = { List("Left", -160f), List("Right", 160f) };
+			UIButton[] items = new UIButton[views.Length];
+			for (int i = 0; i < views.Length; i++)
+				items[i] = SceneKit.Button(views[i].transform, "Item", GameButton.ButtonFunction.None, m_Receiver.gameObject, 200f, 100f, new Vector3(150f, -150f, 0f));
+			Activate();
+			// Only what the drag causes counts, not anything a list sends while starting.
+			m_Receiver.ScrolledViews.Clear();
+			Transform idle = items[1 - dragged].transform;
+			float before = idle.localPosition.y;
+
+			DragUp(ScreenPoint(items[dragged]));
+
+			// How often the list reports is its own affair; who reports is not.
+			Assert.NotEmpty(m_Receiver.ScrolledViews);
+			Assert.All(m_Receiver.ScrolledViews, scrolled => Assert.Same(views[dragged], scrolled));
+			// The other list must not move silently either.
+			Assert.Equal(before, idle.localPosition.y, 3);
 		}
 
 		[Fact]
@@ -324,12 +371,10 @@
 		public void PageDraggedBackPastItsStartCancelsTheTurn()
 		{
 			Build();
-			UIRect rect = SceneKit.Rect<UIRect>(m_UI, "Page", 600f, 400f, Vector3.zero);
-			UILivePage page = rect.gameObject.AddComponent<UILivePage>();
-			page.Target = m_Receiver.gameObject;
-			page.Pages = new[] { SceneKit.Rect<UIPage>(rect.transform, "Live", 600f, 400f, Vector3.zero), SceneKit.Rect<UIPage>(rect.transform, "Snapshot", 600f, 400f, Vector3.zero) };
-			page.ContentCameraRef = SceneKit.Child(m_Root.transform, "Content").AddComponent<Camera>();
-			page.ContentCameraRef.enabled = false;
+			UILivePage page = LivePage("Page", Vector3.zero);
+			// A second page 10 units above the first, never touched. It reports to the same
+			// receiver, so a touch that went to the wrong page would show up there.
+			LivePage("Idle", new Vector3(0f, 410f, 0f));
 			Activate();
 			// The touch starts 120 pixels right of the page's centre.
 			Vector2 at = ScreenPoint(page) + new Vector2(120f, 0f);
@@ -348,8 +393,11 @@
 			Touch(0, TouchPhase.Ended, at + new Vector2(-390f, 0f));
 			EngineHost.RunFor(0.5f);
 
+			// Both reports come from the dragged page, none from the idle one.
 			Assert.Equal(1, m_Receiver.PageTurns);
+			Assert.Same(page, m_Receiver.TurnedPages[0]);
 			Assert.Equal(1, m_Receiver.PageCancels);
+			Assert.Same(page, m_Receiver.CancelledPages[0]);
 		}
 
 		[Fact]
